The port template edit view can only be used for editing. When a user should only look at a template, for example one they have no right to change, the fields stay editable and OK stays available. The view should be able to switch into a display-only mode. In that mode every field is read-only and the OK button is unavailable. Switching back must restore what was there before, including the locked ID and port name after an Add. Command state changes made while the mode is on must not undo it.

Today the only logic in this view that touches whether fields can be edited sits in SetCommandState. For the Add command it calls base.SetCommandState and then sets PortTemplateDetailsControl.txtID.ReadOnly and txtPortName.ReadOnly to true. Every other command except Help goes to the base call and nothing more. Nothing in the view can lock txtName or txtDescription, and nothing can stop the user from confirming with btnOK. So the view cannot present a port template for viewing only. A presenter that wants a read-only display would have to reach into the details control's text boxes itself. Those boxes are already reached from the view in ShowValidatingErrors and SetCommandState, so the view is the natural owner of that knowledge.

I want a single public boolean on the view, ReadOnlyMode, that defaults to false. Setting it to true locks all four text boxes and disables btnOK. Setting it back to false restores the state they had. A property rather than a pair of methods fits how this class already exposes things: PortTemplateName, DisplayName and the Label setters are all properties that forward to the details control. I give it DefaultValue(false). Because the view is a designer-backed control, this probably keeps the designer from serializing the property into InitializeComponent.

The harder part is "restore". One simple approach would be to set everything back to editable and re-enable OK when the mode is switched off. That would break the existing Add behaviour. After an Add, txtID and txtPortName are meant to stay read-only. Resetting them to false would quietly make the identity of a new template editable. It is also possible that the details control's own setup already makes txtID read-only, which is likely since it is an ID. A blanket reset would undo that too. So when entering the mode I capture the current ReadOnly value of each of the four boxes and btnOK.Enabled into private fields. When leaving the mode I write those values back.

Capturing alone is not enough, because SetCommandState can run while the mode is on. There are two problems. First, the Add branch sets txtID and txtPortName to read-only, and that intent must survive leaving read-only mode. So the Add branch also sets savedIdReadOnly and savedPortNameReadOnly to true. When the mode is off these saved values are only overwritten at the next entry, so writing them is harmless. Second, base.SetCommandState probably adjusts the buttons according to the command state and may re-enable btnOK. So after every base call, in both the Add branch and the default branch, I call a private EnforceReadOnlyMode helper. It does nothing when the mode is off. When the mode is on it sets all four boxes to read-only and btnOK.Enabled to false. The Help branch calls no base method today and changes nothing, so it needs no re-enforcement.

One edge case I accept: if base.SetCommandState changes btnOK.Enabled while the mode is on, that change is overwritten by EnforceReadOnlyMode. Leaving the mode then restores the value captured at entry, not the one the base class last chose. I considered updating the saved value from btnOK.Enabled before forcing it off again. That would be wrong whenever the base call did not touch the button, because the button would then read as false, the value we forced, and we would "remember" a disabled OK button. Restoring the entry value is predictable. The next command state change probably sets the button correctly anyway.

Setting the property to the value it already has returns early. Without that, a second assignment of true would capture the already-forced read-only states as the "saved" ones, and leaving the mode would then keep everything locked. This guard is the main thing a test should pin down. Toggling true, true, false must leave txtName editable if it was editable to start with.

Here is an example under today's code. Issue Add, then look at the fields: txtID and txtPortName are read-only, txtName and txtDescription are whatever the details control set up (presumably editable), and btnOK is whatever the base class set. Under the new code with ReadOnlyMode left at false, the Add branch does exactly the same. The two extra assignments only touch private fields, and EnforceReadOnlyMode returns at once. So the existing flow, including the Add case and the dialog test that opens this view, behaves as before.

A second example uses the mode. Set ReadOnlyMode to true while txtName and txtDescription are editable and OK is enabled. All four boxes become read-only and OK becomes disabled. Then issue Add: the base call runs, the Add lines run, the saved ID and port name flags become true, and enforcement keeps everything locked. Then set ReadOnlyMode to false. txtID and txtPortName stay read-only because of the Add, txtName and txtDescription become editable again, and OK is enabled again as it was at entry.

ClearControls, FillControls and SetDefaultValues delegate to the details control and do not appear to change ReadOnly flags. Whether PortTemplateDetailsControl.ClearControls or FillControls resets them still has to be checked. If one of them does, a call to EnforceReadOnlyMode after it would be the fix. I leave those methods alone rather than guess. The getters ReadOnly on txtName and txtDescription are probably ordinary text-box properties, like the setter already used on txtID and txtPortName. btnOK.Enabled is plain control API.

The interfaces this view implements stay untouched. The new member lives only on the concrete view, so presenters that hold the view through IPortTemplateEditView do not see it. Code that wants read-only display must reach the concrete type, as the dialog tests already do when they open this view by its class. Exposing it through the interface would be a separate, broader change across the application layer.

Tests should cover four things. Add with the mode off keeps today's two locked fields. Enabling the mode locks all four fields and disables OK. A SetCommandState call in the default branch while the mode is on cannot re-enable OK. Disabling the mode after an Add keeps the ID and port name locked while freeing name and description.

@@ -10,6 +10,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PortTemplateDetailsControl PortTemplateDetailsControl;
+        private bool readOnlyMode;
+        private bool savedIdReadOnly;
+        private bool savedPortNameReadOnly;
+        private bool savedNameReadOnly;
+        private bool savedDescriptionReadOnly;
+        private bool savedOkEnabled;
 
         public PortTemplateEditView()
             : base()
@@ -27,9 +33,13 @@
                     base.SetCommandState(command, commandState);
                     PortTemplateDetailsControl.txtID.ReadOnly = true;
                     PortTemplateDetailsControl.txtPortName.ReadOnly = true;
+                    savedIdReadOnly = true;
+                    savedPortNameReadOnly = true;
+                    EnforceReadOnlyMode();
                     break;
                 default:
                     base.SetCommandState(command, commandState);
+                    EnforceReadOnlyMode();
                     break;
             }
         }
@@ -37,6 +47,21 @@
         public override void ClearControls()
         {
             PortTemplateDetailsControl.ClearControls();
+        }
+
+        /// <summary>
+        /// Forces all fields read-only and disables the OK button while the view is in read-only mode
+        /// </summary>
+        private void EnforceReadOnlyMode()
+        {
+            if (!readOnlyMode)
+                return;
+
+            PortTemplateDetailsControl.txtID.ReadOnly = true;
+            PortTemplateDetailsControl.txtPortName.ReadOnly = true;
+            PortTemplateDetailsControl.txtName.ReadOnly = true;
+            PortTemplateDetailsControl.txtDescription.ReadOnly = true;
+            btnOK.Enabled = false;
         }
 
         #region View override Methods
@@ -118,6 +143,46 @@
             set { PortTemplateDetailsControl.GroupGeneralText = value; }
         }
         #endregion
+
+        #endregion
+
+        #region Read-only Mode
+
+        /// <summary>
+        /// Gets or sets whether the view only displays the port template.
+        /// When true all fields are read-only and the OK button is disabled;
+        /// when set back to false the previous state of the fields and the OK button is restored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnlyMode
+        {
+            get { return readOnlyMode; }
+            set
+            {
+                if (readOnlyMode == value)
+                    return;
+
+                if (value)
+                {
+                    savedIdReadOnly = PortTemplateDetailsControl.txtID.ReadOnly;
+                    savedPortNameReadOnly = PortTemplateDetailsControl.txtPortName.ReadOnly;
+                    savedNameReadOnly = PortTemplateDetailsControl.txtName.ReadOnly;
+                    savedDescriptionReadOnly = PortTemplateDetailsControl.txtDescription.ReadOnly;
+                    savedOkEnabled = btnOK.Enabled;
+                    readOnlyMode = true;
+                    EnforceReadOnlyMode();
+                }
+                else
+                {
+                    readOnlyMode = false;
+                    PortTemplateDetailsControl.txtID.ReadOnly = savedIdReadOnly;
+                    PortTemplateDetailsControl.txtPortName.ReadOnly = savedPortNameReadOnly;
+                    PortTemplateDetailsControl.txtName.ReadOnly = savedNameReadOnly;
+                    PortTemplateDetailsControl.txtDescription.ReadOnly = savedDescriptionReadOnly;
+                    btnOK.Enabled = savedOkEnabled;
+                }
+            }
+        }
 
         #endregion
 
